The puzzle panel only shows which pieces are lit. It never says how many are collected out of the total, so players cannot tell how close they are to the reward. The panel should show a progress count such as "3/8" that stays current after every refresh. Scenes without a label should keep working.

CheckPuzzle rebuilds the view from PlayerPrefs. It loops over Puzzle_1_Pieces and activates a piece when its flag reads 1. Then it toggles Btn_ClaimReward and moves Btn_Share according to CheckIfPuzzleComplete. No step counts collected pieces or writes one anywhere, even though UnityEngine.UI is already imported. Every route that changes progress probably ends in CheckPuzzle: GivePuzzlePiece calls it after setting a flag, ClaimReward calls it after clearing all flags, and the popup code calls it when showing the panel. That makes it the right single place to update a counter.

I want an optional public Text field that the scene can wire up. CheckPuzzle will count the pieces it activates and write "collected/total" into that field. I count inside the existing loop rather than adding a separate counting method. That loop already decides which pieces are visible, so the number always matches what the player sees, and counting adds no extra PlayerPrefs read per piece. An unassigned label is allowed: the text is set only when the field is not null, so scenes and tests built without it behave as they do now.

There are some edge cases. A flag holding a value other than 0 or 1 stays hidden and is not counted, which matches the view. CheckIfPuzzleComplete only looks for 0, so it may still call such a puzzle complete. I leave that as it is. An empty piece array shows "0/0". In the branch of GivePuzzlePiece where the puzzle is already complete, CheckPuzzle is not called. The label is still correct there, because it was already full from the last refresh. The claim button, the share button position and the existing assertions about active pieces do not change. A test should assign a Text, give pieces and check the string, then claim and check that it resets.

For example, with 8 pieces and only pieces 0 and 2 flagged, CheckPuzzle today shows two pieces and hides the claim button. With the change it does the same and also sets the label to "2/8". After ClaimReward clears every flag, the label reads "0/8".

@@ -14,6 +14,8 @@
     public GameObject[] Puzzle_1_Pieces;
     public GameObject Btn_ClaimReward;
     public Transform Btn_Share;
+    // Optional label showing collected pieces over the total, e.g. "3/8". Leave empty to show none.
+    public Text Txt_Progress;
 
     void Awake()
     {
@@ -28,20 +30,28 @@
 
     /// <summary>
     /// PlayerPrefs is the only record of progress, and the piece objects are a view rebuilt from
-    /// it. A key never written reads as 0, so that piece is hidden.
+    /// it. A key never written reads as 0, so that piece is hidden. When Txt_Progress is set, it
+    /// shows the number of shown pieces over the total.
     /// </summary>
     public void CheckPuzzle()
     {
+        int CollectedCount = 0;
         for (int I = 0; I < Puzzle_1_Pieces.Length; I++)
         {
             if (PlayerPrefs.GetInt("Puzzle_1_Piece_" + I + "_Collected") == 1)
             {
                 Puzzle_1_Pieces[I].SetActive(true);
+                CollectedCount++;
             }
             else
             {
                 Puzzle_1_Pieces[I].SetActive(false);
             }
+        }
+
+        if (Txt_Progress != null)
+        {
+            Txt_Progress.text = CollectedCount + "/" + Puzzle_1_Pieces.Length;
         }
 
         if (CheckIfPuzzleComplete())
